TransactionAddendum spells out its fourteen item collections twice, once where they are all set to null and once where they are taken from another transaction. The two lists have to agree, but nothing ties them together. A collection that reaches only one of them would either keep whatever the base constructor gave it or be silently left out when the caller asks for the objects. Please make the class name its collections in a single place. Callers must notice nothing: the same constructors, the same nulls, the same shared collection instances and the same order of assignment.

The parameterless constructor runs after base() and sets fourteen properties to null, from Products through to Tables. The branch under setObjects then assigns the same fourteen properties, in the same order, from the source transaction. Both blocks answer one question, namely which properties of a transaction count as item collections, and each answers it with its own handwritten list. At present the two lists match, so there is no wrong result to repair, only a duplication that is easy to break.

The two ways of breaking it are both quiet. If a new collection is added only to the copying block, a plain addendum keeps whatever base() assigned, so it is no longer null. If it is added only to the nulling block, an addendum built with setObjects comes out with null for it although the source has data. The compiler objects to neither. Addenda are handed on to WriteTransactionAddenda, and a null collection there probably means that this part is not being touched, so a stray empty collection or a missing one could matter. How that method treats null still has to be checked, but I don't need the answer in order to keep the present values.

The two blocks differ only in the right-hand side: null in one, the matching property of the source in the other. I therefore put the list into one private method, SetCollections, which takes a source transaction and assigns each property from source?.X. With a null source every assignment yields null, and with a real source each one yields what the source property returns. The parameterless constructor passes null, and the setObjects branch passes its transaction. Fourteen names remain, once.

I considered dropping the nulling when setObjects is true, since those nulls are overwritten at once. That would mean breaking the chain to the parameterless constructor or adding another constructor with a flag, which is more structure for no visible gain. Walking the properties by reflection would remove even the single list, but it would hide which properties are covered and could sweep in something that is not an item collection. A plain list is easier to read and is checked at compile time.

Two examples show that the values hold. For new TransactionAddendum(), the present lines leave Products, Payments, Tables and the other eleven null; under the new lines SetCollections(null) evaluates source?.Products and its siblings to null, so the result is the same. For a source whose Payments holds two items and whose Taxes is null, with setObjects true, the present lines give the addendum that same Payments object and a null Taxes. SetCollections(transaction) reads the same properties once each, in the same order, and gives the same two answers.

The case that needs care is a null transaction combined with setObjects. Today transaction.Products would throw in that branch, whereas SetCollections would accept null and carry on. The header comment says this constructor copies the header fields of an existing transaction, and that should happen before the branch is reached, so a null argument should already fail there. I have to confirm that order, because the null-tolerant method must not turn a failure into an empty addendum.

Sharing is the other point to state plainly. Copying here means taking the reference, not duplicating the contents, so adding to a shared collection through the addendum also changes the source. I leave that as it is and say so in the summary of SetCollections, because the method name alone could suggest a fresh copy. The method is private and cannot be overridden, so calling it from a constructor brings in no new dispatch. The null-conditional operator needs C# 6 or later, which I expect the project's compiler to support.

A test should pin down three things: every one of the fourteen properties is null after the parameterless constructor, they are still null after copying a populated transaction without setObjects, and with setObjects each is the same instance as on the source. Giving each source property its own distinct collection would also catch a crossed pair such as Products and DeletedProducts. The header comment gains a sentence pointing to the single list, so that whoever adds a collection knows where it belongs.

@@ -3,7 +3,8 @@
  * null unless asked for them. The parameterless constructor nulls every collection. The other two
  * constructors chain to it, then either set the ID and business keys or copy the header fields of
  * an existing transaction. Payments and tables can then be added one at a time, with each
- * collection created on first use.
+ * collection created on first use. SetCollections holds the only list of the item collections; it
+ * serves both to null them and to take them from another transaction.
  */
 using PrisaZa.BriteFen.Objects.Payments;
 using PrisaZa.BriteFen.Objects.Tables;
@@ -20,20 +21,7 @@
         /// </summary>
         public TransactionAddendum() : base()
         {
-            Products = null;
-            Payments = null;
-            Taxes = null;
-            Discounts = null;
-            Actions = null;
-            DeletedProducts = null;
-            DeletedDiscounts = null;
-            DeletedPayments = null;
-            ProductUpgrades = null;
-            MealChanges = null;
-            MealIngredientChanges = null;
-            ProductPropertyChanges = null;
-            InformationLines = null;
-            Tables = null;
+            SetCollections(null);
         }
 
         /// <summary>
@@ -80,20 +68,7 @@
             // values the source transaction's collection properties return.
             if (setObjects)
             {
-                Products = transaction.Products;
-                Payments = transaction.Payments;
-                Taxes = transaction.Taxes;
-                Discounts = transaction.Discounts;
-                Actions = transaction.Actions;
-                DeletedProducts = transaction.DeletedProducts;
-                DeletedDiscounts = transaction.DeletedDiscounts;
-                DeletedPayments = transaction.DeletedPayments;
-                ProductUpgrades = transaction.ProductUpgrades;
-                MealChanges = transaction.MealChanges;
-                MealIngredientChanges = transaction.MealIngredientChanges;
-                ProductPropertyChanges = transaction.ProductPropertyChanges;
-                InformationLines = transaction.InformationLines;
-                Tables = transaction.Tables;
+                SetCollections(transaction);
             }
         }
 
@@ -154,5 +129,27 @@
             }
             Tables.Add(tableItem);
         }
+
+        /// <summary>
+        /// Points every item collection at the source's collection, or at null when source is null.
+        /// The collection objects are shared with the source, not duplicated.
+        /// </summary>
+        private void SetCollections(Transaction source)
+        {
+            Products = source?.Products;
+            Payments = source?.Payments;
+            Taxes = source?.Taxes;
+            Discounts = source?.Discounts;
+            Actions = source?.Actions;
+            DeletedProducts = source?.DeletedProducts;
+            DeletedDiscounts = source?.DeletedDiscounts;
+            DeletedPayments = source?.DeletedPayments;
+            ProductUpgrades = source?.ProductUpgrades;
+            MealChanges = source?.MealChanges;
+            MealIngredientChanges = source?.MealIngredientChanges;
+            ProductPropertyChanges = source?.ProductPropertyChanges;
+            InformationLines = source?.InformationLines;
+            Tables = source?.Tables;
+        }
     }
 }
